The picture window can show an item's image but gives no way to keep it. Someone who wants the picture for a label or a document has to find the address and download it by hand elsewhere. Let the user press Ctrl+S in this window to save the displayed picture as a PNG file, with the item's name suggested as the file name. A tooltip on the picture should mention the shortcut. The shortcut should do nothing while no picture is available, and a failed save should report the error and leave the picture on screen.

The window fetches a picture from Url, assigns it to ImageBox.Source, and stops there. Nothing in the code that handles the picture offers a way out of the window for it, although the pixels are already in memory once loading succeeds. ShowImage even carries an IsSave parameter, but its own comment says that it is not read and that the image is loaded the same way either way. So saving is hinted at and never delivered.

The tempting route is to give IsSave a meaning and call ShowImage(true). I decide against that because of how the method fails: its catch block sets ImageBox.Source to null before showing the error. That is right for a failed download and wrong for a failed save, where a read-only folder would wipe a perfectly good picture. It would also mix fetching with writing, and a second fetch is pointless. Saving gets its own method with its own catch, and IsSave stays as it is, comment included.

For the trigger I use the platform's ApplicationCommands.Save, bound in the constructor. It already carries the Ctrl+S gesture, and it comes with a can-execute check, so I do not need a key handler that tests modifiers itself. It also keeps the markup untouched, and a button or menu item could use the same command later. Since a shortcut is invisible, I set a tooltip on ImageBox after a successful load. It is set only when the source really is a BitmapSource, so an empty window does not advertise something that cannot work.

The can-execute check asks for two things: the source is a BitmapSource, and IsDownloading is false. The first covers a Url that is empty or lacks "http", where the present code leaves the image empty without an error; Ctrl+S then does nothing. The second matters because a bitmap can be assigned while its data is still arriving, and encoding it at that moment would fail or give rubbish. Whether Utility.GetImage returns before the download completes still has to be checked, but the test is right in both cases.

The suggested name comes from EName, which callers fill with an item's name, in one place straight from a text box. Such names can hold characters that a file name cannot, and a slash would be taken for a folder. I split on Path.GetInvalidFileNameChars and join with underscores. With EName set to "Pen 1/2", there is no save at all today; afterwards the dialog opens with "Pen 1_2.png". With EName left at its default empty string, the suggestion is "image.png". A null is treated like the empty string, because EName is a public field that anyone can set.

I append ".png" to the suggestion explicitly instead of relying on the dialog to add it. A name such as "Cable 1.5" could otherwise look as if it already has an extension. PNG is the only format offered: it is lossless, so the saved file does not degrade whatever was downloaded, and it avoids a choice of encoder and quality. The cost is that a photograph may take more space than its source did, and an animated picture would keep only the displayed frame. Both seem acceptable for this window.

The picture is encoded into a MemoryStream first, and the bytes go to disk only after that succeeds. If I encoded straight into the target file, an encoder failure would leave an existing file truncated after the user agreed to replace it. Pictures of this kind are probably small enough that the extra buffer does not matter. Cancelling the dialog leaves the method with nothing written.

One comment has to change along with this. The remark above Url and EName says that both are read only on Loaded. That stays true for Url, but EName is now read again when the file name is suggested, so the comment has to say so. The fields keep their names, types and defaults, so callers that set them before showing the window carry on unchanged.

Tests should pin down the name handling for "Pen 1/2" and for an empty name, and that the command is unavailable with an empty Url. By hand, I would save a loaded picture and open the file, cancel the dialog once, and then save into a folder without write access. That last case should show the error under the title "Error", with the picture still in the window.

@@ -1,6 +1,9 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 
 namespace Dorleno.Printing
 {
@@ -13,10 +16,12 @@
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed, Save_CanExecute));
         }
 
         /// <summary>
-        /// Set both before the window is shown; they are read only on Loaded.
+        /// Set both before the window is shown. Url is read only on Loaded; EName is read again
+        /// to suggest a file name when the picture is saved.
         /// </summary>
         public string Url = "";
         public string EName = "";
@@ -47,6 +52,19 @@
         }
 
         /// <summary>
+        /// Ctrl+S is available only once a picture has finished loading.
+        /// </summary>
+        private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ImageBox.Source is BitmapSource oImage && oImage.IsDownloading == false;
+        }
+
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SaveImage((BitmapSource)ImageBox.Source);
+        }
+
+        /// <summary>
         /// IsSave is not read; the image is loaded the same way either way.
         /// </summary>
         private void ShowImage(bool IsSave = false)
@@ -58,12 +76,46 @@
                 if (string.IsNullOrEmpty(Url) == false && Url.Contains("http"))
                 {
                     ImageBox.Source = Utility.GetImage(Url);
+                    if (ImageBox.Source is BitmapSource)
+                    {
+                        ImageBox.ToolTip = "Press Ctrl+S to save this picture";
+                    }
                 }
             }
             catch (Exception oError)
             {
                 // A failed download clears any previous image before the error is shown.
                 ImageBox.Source = null;
+                ExceptionMessage.ShowError(oError, "Error");
+            }
+        }
+
+        /// <summary>
+        /// Ask for a file and write the picture to it as PNG.
+        /// </summary>
+        private void SaveImage(BitmapSource oImage)
+        {
+            try
+            {
+                // Item names may hold characters that a file name cannot.
+                string name = string.Join("_", (EName ?? "").Split(Path.GetInvalidFileNameChars())).Trim();
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.FileName = (name.Length == 0 ? "image" : name) + ".png";
+                dialog.Filter = "PNG image|*.png";
+                if (dialog.ShowDialog(this) == true)
+                {
+                    PngBitmapEncoder encoder = new PngBitmapEncoder();
+                    encoder.Frames.Add(BitmapFrame.Create(oImage));
+                    // Encode in memory first so that a failure cannot truncate an existing file.
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        encoder.Save(stream);
+                        File.WriteAllBytes(dialog.FileName, stream.ToArray());
+                    }
+                }
+            }
+            catch (Exception oError)
+            {
                 ExceptionMessage.ShowError(oError, "Error");
             }
         }
